When several items are selected and no folder is given, the command for pushing standards to a new hub collection looks only at the first item to decide whether it is available. A standard followed by something that cannot be pushed is therefore offered for the push, while the same two items in the other order are refused.

The command should be available for such a selection only if every selected item is a standard, a sample, or a search result of type Standard or Catalog. An empty selection stays refused, and folder-based availability must not change.

The availability check decides from `contextMenuParameters.Items?.FirstOrDefault()` in three places: once for the search result case, and twice when computing `isItemPushable`. Nothing after the first element is ever examined. For a single selected item that is fine. For a multiple selection the answer depends on which item happens to come first, and the user has no reason to expect that.

Take an empty `FolderOid`, a folder type that passes the earlier checks, and a selection of an `IPreviewStandard` followed by a search result of some type other than Standard or Catalog. Today `isFolderStandard` is false, `isItemPushable` is true, and the command is offered. Swap the two items: the search result fails its type comparison, is presumably neither a sample nor a standard itself, and the command is refused. With the new rule both orders give false, because one item in each is not pushable. A selection of a Standard search result and a sample gives true today and still gives true.

The existing conditions are easier to extend once I see what they reduce to. The early return for a search result of type Standard or Catalog only makes a difference when `FolderOid` is empty, because a non-empty `FolderOid` makes the final expression true anyway. So the logic is really two steps: a folder Oid is enough by itself, and otherwise the items decide. I write it in that order, which lets the item question live in one predicate instead of being spread over an early return and a later boolean.

I considered applying the all-items rule even when a folder Oid is present. I decide against it. Today a non-empty `FolderOid` that gets this far allows the command whatever the items are, and two context menu services hold this command, so tightening that path could take it away from folder menus that rely on it. Whether the items in that situation are a real selection or just accompany the folder would have to be checked first. The inconsistency I am fixing exists only where items are the basis of the decision.

The predicate accepts an `IPreviewSample` or an `IPreviewStandard` straight away, and otherwise requires an `IPreviewSearchResult` whose `SearchDataTypeSafe` is Standard or Catalog. Testing sample and standard first preserves a detail of the present code: a search result with a different type that also implements one of those interfaces falls through to `isItemPushable` and is accepted. A single-item selection therefore gets the same answer as before in every combination.

The trap in switching to a rule over all items is the empty list, since `All` returns true for it. Today an empty or null `Items` with no folder Oid is refused, because `FirstOrDefault` yields null and null matches no type. I therefore check for null and for a positive count before calling `All`. A null element inside the list fails every type test and refuses the selection, just as a null first element does now. I take the items into a list once so that the count and the scan work on the same elements.

The comments need attention too. The remark that only a first item that is a sample or a standard allows the command becomes false, so it goes, and the point about search results of another type moves next to the comparison it explains. The class header should state the selection rule alongside the folder type rule, and a summary on `CanExecute` describes the order in which folder and items count.

Tests should pin the mixed selection in both orders with an empty `FolderOid`, a multiple selection made up only of pushable items, and null and empty `Items`. One more case should keep the folder path honest: a non-root, non-empty `FolderOid` together with a search result of another type, which has to remain available. Single-item cases for a sample, a standard, and Standard and Catalog search results guard against accidental narrowing.

@@ -2,7 +2,8 @@
  * Pushes standards to the hub after creating a new collection for them, through
  * PushStandardUiService. Success is reported once that call completes. Its CanExecute is stricter
  * than the shared standard base: the folder type is not derived from the items, so the type passed
- * in must already be Standard or Catalog.
+ * in must already be Standard or Catalog. Without a folder Oid, the whole selection has to be
+ * pushable, not just its first item.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -35,6 +36,10 @@
         return CommandResult.CreateSuccessCommandResult();
     }
 
+    /// <summary>
+    /// The folder type must be Standard or Catalog and the folder must not be the root folder.
+    /// After that a folder Oid is sufficient; without one, every selected item must be pushable.
+    /// </summary>
     public bool CanExecute(PushStandardToNewCollectionCommandParameters contextMenuParameters)
     {
         // There is no fallback to the first item's search data type here. The folder type as given
@@ -49,21 +54,27 @@
             return false;
         }
 
-        // A search result qualifies only when its own data type is Standard or Catalog. In that
-        // case it is accepted without looking at the folder Oid.
-        if (contextMenuParameters.Items?.FirstOrDefault() is IPreviewSearchResult libraryPreviewElement)
+        // A folder Oid allows the command on its own, whatever the items are.
+        if (contextMenuParameters.FolderOid != Guid.Empty)
         {
-            if (libraryPreviewElement.SearchDataTypeSafe == SearchDataType.Standard || libraryPreviewElement.SearchDataTypeSafe == SearchDataType.Catalog)
-            {
-                return true;
-            }
+            return true;
         }
 
-        var isFolderStandard = contextMenuParameters.FolderOid != Guid.Empty;
-        // Unlike the shared base, a search result of another type is not pushable by item. Without
-        // a folder Oid, only a first item that is a sample or a standard allows the command.
-        var isItemPushable = contextMenuParameters.Items?.FirstOrDefault() is IPreviewSample || contextMenuParameters.Items?.FirstOrDefault() is IPreviewStandard;
+        // All() is true for an empty list, so an empty selection has to be refused explicitly.
+        var items = contextMenuParameters.Items?.ToList();
+        return items != null && items.Count > 0 && items.All(item => IsPushableItem(item));
+    }
 
-        return isFolderStandard || isItemPushable;
+    private static bool IsPushableItem(object item)
+    {
+        if (item is IPreviewSample || item is IPreviewStandard)
+        {
+            return true;
+        }
+
+        // Unlike the shared base, a search result of another type is not pushable by item. It
+        // qualifies only when its own data type is Standard or Catalog.
+        return item is IPreviewSearchResult searchResult
+            && (searchResult.SearchDataTypeSafe == SearchDataType.Standard || searchResult.SearchDataTypeSafe == SearchDataType.Catalog);
     }
 }
